The overlay can only run one fade at a time. A brief flash (brighten, stay for a moment, clear again) therefore needs a caller to time the second fade itself, because asking for it early replaces the first.

Let callers request the whole flash in one call named `Flash`. It should take the peak alpha, the rise, hold and fall times, and an optional tint that defaults to white. The overlay should end fully clear. Any alpha set while a flash is running must take over completely, with nothing left of the flash to undo it. Existing alpha calls outside a flash must behave as they do now.

The script keeps exactly one fade's worth of state. A timed call records a start value, a target and timing, and `startAnimTime` doubles as the marker for whether anything is pending. When the fade runs out, `Update` puts `alpha` on `desiredAlpha`, applies it and sets `startAnimTime` to -1. Nothing in that branch can lead on to a second step, so the overlay stays wherever the fade left it until somebody calls again.

That makes a flash awkward. A caller who wants one has to start the rise, keep a timer of its own, and start the way down at the right moment. The delayed overload looks like a shortcut but isn't one. With the overlay clear, calling `SetAlpha(1, 0.5f)` and then straight away `SetAlpha(0, 1, 0.7f)` overwrites the first target and timing with the second. The result is a fade from 0 to 0, and the screen never lights up.

I could turn the single fade into a queue of fades, which would cover any sequence. It would also raise the question of whether a plain `SetAlpha` appends or replaces, and today it replaces. Existing callers probably rely on that. A flash needs only one known follow-up, so a flag for the outstanding fall plus the hold and fall times is enough, and the fields that drive the current fade can be reused for both halves.

A coroutine is the other obvious route in Unity. I prefer not to use one here, because `Update` already owns the progress of a fade, and a second timeline would have to be stopped separately whenever a new alpha arrives. Chaining at the point where a fade finishes keeps one owner. The rise goes through the existing timed `SetAlpha`, so clamping of the peak and recording of the start value come from the same place as for every other fade.

Take `Flash(1, 0.5f, 0.2f, 1)` on a clear overlay at `Time.time` 10, and suppose updates land on the round values. At 10.25 the alpha is 0.5, and at 10.5 the finishing branch puts it at 1. Under the present ending, `startAnimTime` would become -1 and the overlay would stay at 1. With the new ending the fall is prepared at once, with `startAnimTime` at 10.7. The alpha is still 1 until then, is 0.5 at 11.2 and reaches 0 at 11.7, when `startAnimTime` goes back to -1 for good.

I count the hold from the update that actually reaches the peak, not from the time the rise should have ended. On a slow frame the two differ. Counting from the ideal moment could let a long frame eat the hold, so that the brightest moment is cut short. The price is that the whole flash can run longer than the sum of its three times by part of a frame at each step, which seems the right trade for something meant to be noticed.

Interruption is the part most likely to go wrong. If a new alpha merely cleared the outstanding fall, an immediate call in the middle of a rise would leave the rise itself running, and the overlay would climb to the peak and stay there. So every `SetAlpha` overload that does real work first cancels the flash as a whole, which includes resetting `startAnimTime`. The timed and delayed overloads then set their own start time as usual. The tint and timing shorthands need nothing, since they forward to these.

The cancel has to be a no-op when no flash is active. Resetting `startAnimTime` unconditionally would mean an immediate alpha also stops an ordinary fade, and that is a change in behaviour nobody is asking for. This is why I keep a second flag that stays true through the fall as well. The outstanding-fall flag alone is already false by then, and an alpha set during the fall could not tell that the fade in progress belongs to a flash.

Starting a flash while another is running works through the same path. `Flash` calls the timed overload, which cancels the old flash, and only afterwards sets its own flags. The order matters: setting the flags first would let the cancel wipe them out. The new rise begins from whatever alpha is current, so there is no jump to zero between two flashes in quick succession.

A negative hold needs care because a negative `startAnimTime` means nothing is pending. With the peak reached at `Time.time` 0.2 and a hold of -0.5, the fall would be scheduled at -0.3 and never run, leaving the overlay at its peak. Limiting the hold to zero or more removes that case. A rise or fall time of zero needs no special handling, since a fade whose time is already up takes the finishing branch and lands on its target.

The flash always ends at zero instead of returning to an earlier alpha. Returning would also mean restoring the earlier tint, and either the switch would be visible or the tint would need a fade of its own. A caller that keeps a partly opaque overlay has to set it again after a flash, and the comment on the method says the overlay ends clear. `PlayScene` holds this script as `whiteLightController`, so the new call is within reach of other code without any further wiring.

Tests should pin down the sequence above, including that the alpha holds at the peak before it falls. They should set an immediate alpha during the rise, the hold and the fall, and check that it is still there many updates later. A timed fade begun mid-flash should reach its own target and stay. Finally, an ordinary fade interrupted by an immediate alpha should act exactly as it does today, since that is what the guard in the cancel protects.

@@ -1,7 +1,8 @@
 /*
  * Drives a tinted overlay that is parented under the main camera. Its material colour comes from a
  * tint and an alpha that either change at once or fade linearly over time, optionally after a
- * delay. The SetAlpha overloads record the start value, target and timing. Update interpolates
+ * delay. The SetAlpha overloads record the start value, target and timing. Flash chains a rise, a
+ * hold and a fall to zero, and any later SetAlpha call replaces what is left of it. Update interpolates
  * alpha each frame, applies it through doAlpha, and moves the object to z=100 while alpha is zero.
  * Start must run before any SetAlpha overload that reads fpsCamera.
  */
@@ -25,6 +26,18 @@
     private float startAnimTime = -1;
     private float animTime;
 
+    /// <summary>
+    /// True from a Flash call until its fall ends or a SetAlpha call replaces it.
+    /// </summary>
+    private bool flashing = false;
+
+    /// <summary>
+    /// True while a flash is still rising, so that Update knows to schedule the fall at the peak.
+    /// </summary>
+    private bool flashFallPending = false;
+    private float flashHoldTime;
+    private float flashFallTime;
+
     private Color TimesColor = Color.white;
 
     protected Transform theTransform;
@@ -86,6 +99,7 @@
 	
 	public void SetAlpha(float ialpha, Color iColor)
 	{
+		this.cancelFlash();
 		this.TimesColor = iColor;
 		
 		ialpha = this.clampAlpha(ialpha);
@@ -102,6 +116,7 @@
 	
 	public void SetAlpha(float ialpha, float ianimTime, Color iColor)
 	{
+		this.cancelFlash();
 		this.TimesColor = iColor;
 		
 		ialpha = this.clampAlpha(ialpha);
@@ -115,6 +130,7 @@
 	
 	public void SetAlpha(float ialpha, float ianimTime, float idelay, Color iColor)
 	{
+		this.cancelFlash();
 		this.TimesColor = iColor;
 		
 		ialpha = this.clampAlpha(ialpha);
@@ -124,6 +140,49 @@
         // takes effect only when the fade begins.
         this.startAnimTime = Time.time+idelay;
         this.animTime = ianimTime;
+	}
+
+	public void Flash(float ipeakAlpha, float iriseTime, float iholdTime, float ifallTime)
+	{
+		Flash(ipeakAlpha, iriseTime, iholdTime, ifallTime, Color.white);
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to ipeakAlpha, holds it for iholdTime, then fades to zero. The
+	/// overlay always ends clear, whatever its alpha was before the flash.
+	/// </summary>
+	public void Flash(float ipeakAlpha, float iriseTime, float iholdTime, float ifallTime, Color iColor)
+	{
+		// The rise is an ordinary fade. SetAlpha cancels any earlier flash, so the flags below must
+		// be set after it.
+		SetAlpha(ipeakAlpha, iriseTime, iColor);
+
+		this.flashing = true;
+		this.flashFallPending = true;
+		// A negative hold could give a negative startAnimTime, and the fall would never run.
+		this.flashHoldTime = Mathf.Max(0f, iholdTime);
+		this.flashFallTime = ifallTime;
+	}
+
+	private void startFlashFall()
+	{
+		this.flashFallPending = false;
+		this.startingAlpha = this.alpha;
+		this.desiredAlpha = 0;
+		// The hold counts from the frame that reached the peak, so a slow frame cannot shorten it.
+		this.startAnimTime = Time.time + this.flashHoldTime;
+		this.animTime = this.flashFallTime;
+	}
+
+	private void cancelFlash()
+	{
+		// Ordinary fades are left alone, only a fade that belongs to a flash is stopped.
+		if (!this.flashing)
+			return;
+
+		this.flashing = false;
+		this.flashFallPending = false;
+		this.startAnimTime = -1;
 	}
 
 	void Update()
@@ -154,6 +213,12 @@
                 this.alpha = this.desiredAlpha;
 				this.doAlpha(this.alpha);
                 this.startAnimTime = -1;
+
+                // A flash that has just peaked goes on to its fall, anything else is finished.
+                if (this.flashFallPending)
+                    this.startFlashFall();
+                else
+                    this.flashing = false;
             }
         }
     }
